Disposing a role access proxy after its application domain has been unloaded, or has become unreachable, throws a remoting or unload exception at the caller, although Disconnect on the same object accepts that situation quietly. Cleanup code should be able to dispose the proxy when the other domain is already gone. Any other failure raised while disposing must still reach the caller, and Disconnect must behave as it does now.

Dispose makes a bare remote call to the marshaller, and its comment says outright that nothing is caught, unlike Disconnect. Disconnect swallows exactly two exceptions, RemotingException and AppDomainUnloadedException, on the grounds that an object whose domain is gone is already released. That argument holds just as well for Dispose: once the domain is unloaded, nothing is left on the far side to dispose. The two teardown paths of one object therefore disagree about the same condition, and the one that C# calls implicitly at the end of a using block is the one that throws.

This matters because Dispose tends to run in cleanup code. DtmProxyProxy hands a fresh DtmProxyRoleAccessProxy to its caller for each non-null role access, and such a caller may well dispose it in a using or finally block. Suppose the domain is unloaded while the block is running and the body fails with an InvalidOperationException. Today the implicit Dispose then raises AppDomainUnloadedException, which replaces the first exception and hides the real cause. With the tolerant Dispose, the InvalidOperationException comes through unchanged. If the body succeeds instead, the caller gets an AppDomainUnloadedException today and a normal return afterwards.

I could copy the two empty catch blocks into Dispose, but then the decision about which exceptions mean a lost domain would live in two places and could drift apart again, which is how this inconsistency looks today. I prefer one small private helper that runs a remote call and ignores just those two exceptions, with both Disconnect and Dispose going through it. Making Dispose call Disconnect would be wrong, because they are separate operations on the marshaller and the remote object would never be told to dispose. I keep the helper in this class; the other proxies probably have the same shape, but moving it to ProxyBase would reach well past this problem.

The filter has to stay narrow. If the remote Dispose fails with an InvalidOperationException while the domain is alive, the caller receives that exception today and must still receive it. A catch-all would hide genuine faults in the DTM's own cleanup. One cost is that a RemotingException with some other cause also goes quiet in Dispose, which is the compromise Disconnect already accepts. Calling Dispose after Disconnect probably benefits too, since a marshaller that has been detached from remoting typically answers with a RemotingException.

Tests should use a marshaller stub whose Dispose throws each of the two exceptions in turn and assert that the proxy's Dispose returns normally. A third case should throw InvalidOperationException and assert that it propagates, and a fourth should check that a healthy marshaller sees exactly one Dispose call and no Disconnect call. The same throwing cases run against Disconnect would pin down that its behaviour has not moved. The comment in Dispose becomes false and has to go, while the explanation of the two swallowed exceptions belongs with the shared helper.

@@ -61,18 +61,7 @@
         /// </summary>
         public override void Disconnect()
         {
-            // Only the two exceptions that signal an unloaded or unreachable domain are swallowed,
-            // so teardown after unload does not throw, while other failures still do.
-            try
-            {
-                WrappedMarshaller.Disconnect();
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-            }
-            catch (AppDomainUnloadedException)
-            {
-            }
+            CallUnlessDomainGone(() => WrappedMarshaller.Disconnect());
         }
 
         public IDeviceData DeviceData
@@ -136,8 +125,27 @@
 
         public void Dispose()
         {
-            // Forwarded as a remote call without catching anything, unlike Disconnect.
-            WrappedMarshaller.Dispose();
+            // An object whose domain is gone has nothing left to dispose, just as in Disconnect.
+            CallUnlessDomainGone(() => WrappedMarshaller.Dispose());
+        }
+
+        /// <summary>
+        /// Runs a teardown call on the marshaller and ignores the loss of the other domain.
+        /// </summary>
+        private static void CallUnlessDomainGone(System.Action remoteCall)
+        {
+            // Only the two exceptions that signal an unloaded or unreachable domain are swallowed,
+            // so teardown after unload does not throw, while other failures still do.
+            try
+            {
+                remoteCall();
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
     }
 }
